Text wrapped to a width only breaks at spaces, so a single word wider than the wrap width runs past the edge. Long compounds and scripts written without spaces overflow their box. Callers should be able to opt in, per text object, to having such words cut to fit. It should be off by default, leaving existing layouts and the saved JSON unchanged.

Wrapping decides word by word. When the running line plus the next word stays below the width, the word is appended; otherwise its leading space becomes a newline and the word goes out whole. Nothing in that second branch asks whether the word fits on a line by itself. A first word has no leading space to turn into a newline, so it is emitted untouched, and a later overlong word merely starts its own line and still overflows. A sentence in a script without spaces is one such word, so for it the wrap width has no effect at all.

I want this as a public switch beside the wrap width. ComicsText already assigns myFitToWidth directly from code, so a neighbouring field fits how these objects are configured. It has to default to false: cutting words everywhere would alter layouts that currently tolerate a slight overflow, and windows that size themselves from getBounds would change height. I also keep it out of the JSON, since the saved format should not grow for a choice that calling code can make. The field comment has to say so, and also that the switch belongs before the text is set, because it acts only while wrapping runs.

The cutting goes in a branch between the two existing ones, taken only when the switch is on and the word's own width reaches the wrap width. Words that merely fail to fit on the current line keep the ordinary path. A separate helper measures the word again character by character, because by that point the loop holds only its total width. It hands back the width of the last piece, so the following word can share that line. Cutting uses the same limit as the existing comparison: a line must stay strictly below the width.

Take a width of 200 and an advance of 20 for every character, space included. A first word of 25 letters measures 500; today it comes out as one line and the line width becomes 500, which pushes a following " a" onto a new line. With the switch on it becomes pieces of 9, 9 and 7 letters, since a tenth letter would reach 200. The last piece measures 140, so " a" brings it to 180 and stays beside it. A later word of 9 letters measures 200 with its space and does enter the helper, but the space turns into the newline and the 180 that remain are not cut.

A character wider than the whole width gets a line of its own, because a cut needs something already on the line; otherwise empty lines would appear. I also avoid cutting before a low surrogate, which would split one symbol in two. Markup tags inside an overlong word are treated as ordinary characters, another reason to stay opt-in. Tests should pin the 9, 9, 7 split, the shared last line, the uncut 9-letter word, and identical output with the switch off. The summary on wrapLine promises that an overlong first word stays unbroken, so it needs the new condition.

@@ -23,6 +23,12 @@
 		/// Wrap width; 0 or less turns wrapping off and is left out of the saved JSON.
 		/// </summary>
 		public int myFitToWidth;
+
+		/// <summary>
+		/// Cuts words that are wider than the wrap width instead of letting them overflow. Set it
+		/// before the text; it is not part of the saved JSON.
+		/// </summary>
+		public bool myBreakLongWords = false;
 
 		private NIFontStyle myFontStyle;
 
@@ -130,9 +136,38 @@
 		}
 
 		/// <summary>
+		/// Cuts an overlong word into pieces that stay below the width, with at least one character
+		/// each. A leading space becomes a newline; lineWidth receives the width of the last piece.
+		/// </summary>
+		private string breakWord(string word, float width, out float lineWidth) {
+			TextMesh textMesh = getTextMesh();
+			float charWidth = 0;
+			string result = string.Empty;
+			lineWidth = 0;
+			foreach (char c in word) {
+				CharacterInfo info;
+				if (textMesh.font.GetCharacterInfo(c, out info, textMesh.fontSize, textMesh.fontStyle)) {
+					charWidth = info.advance;
+				}
+				if (c == ' ') {
+					result += "\n";
+					continue;
+				}
+				// A surrogate pair is one symbol and must not be split.
+				if (lineWidth > 0 && lineWidth + charWidth >= width && !char.IsLowSurrogate(c)) {
+					result += "\n";
+					lineWidth = 0;
+				}
+				result += c.ToString();
+				lineWidth += charWidth;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Splits at spaces, and each later word carries its leading space. A word that would bring
 		/// the line to the width or beyond has that space turned into a newline, so an overlong
-		/// first word stays unbroken.
+		/// word stays unbroken unless myBreakLongWords is set.
 		/// </summary>
 		private string wrapLine(string line, float width) {
 			if (width == 0 || line.Length == 0) return line;
@@ -158,6 +193,8 @@
 					if (lineWidth + wordWidth < width) {
 						lineWidth += wordWidth;
 						result += word;
+					} else if (myBreakLongWords && wordWidth >= width) {
+						result += breakWord(word, width, out lineWidth);
 					} else {
 						lineWidth = wordWidth;
 						result += word.Replace(" ", "\n");
